The unit flow can only change its selection with a left click. Once it has the focus, the arrow keys do nothing useful. There is also no way to step through a long list of units without the mouse, and the selected row can sit scrolled out of sight.

Up, Down, Page Up, Page Down, Home and End should move the selection through the rows. Each move should raise the same selection-change notification as a click. The newly chosen row should be scrolled into view. A click should give the control the focus so the keys work right away.

Today the selection logic lives entirely inside OnMouseDown. The handler checks for the left button with SharedClass.verifyMouseButtons, finds the row under the pointer with ItemAt, and returns on empty space or on the row that is already selected. Otherwise it moves the IsSelected flag from the old row to the new one, invalidates, and raises SelectedItemChange. Nothing else in the class changes the selection, and nothing handles keys. So the only way to move through the units is to drag the VScrollBar and click.

The first step is to take the selection bookkeeping out of OnMouseDown and put it into a private SelectItem(UnitFlowItem) helper. The keyboard path then ends in exactly the same place as a click. SelectItem keeps the rule that choosing the already selected row changes nothing and raises no event. OnMouseDown keeps only its own rule, that a click on empty space is ignored. Click behaviour stays as it is: the same rows are selected, the event fires under the same conditions, and a click does not scroll. I leave out scrolling on click on purpose. Clicking a half-visible row should not jump the list under the pointer.

Keys only reach a control that can hold the focus. In the constructor I set ControlStyles.Selectable and TabStop. Depending on what ControlBase derives from, the style may already be on, but setting it explicitly is harmless. OnMouseDown then calls Focus() right after the left-button check and before hit-testing, so a click on empty space below the last row also gives the control the keys. Other buttons still return early as they do now. The VScrollBar child is a separate control and is not affected.

Arrow keys and Page Up/Down are normally consumed by dialog navigation before OnKeyDown ever sees them. I therefore override IsInputKey to claim Up, Down, PageUp, PageDown, Home and End. The switch compares the whole keyData, so only the plain keys are claimed. Shift+Tab, Ctrl+arrows and the rest still go to base.IsInputKey. OnKeyDown matches this: it returns when e.Modifiers is not Keys.None, so modified keys are ignored and not half-handled.

OnKeyDown also returns when items is empty. That is the designer case, because LoadUnits is skipped when SharedClass.DesignMode() is true, and also a scene with no units. Otherwise it finds the current index with items.IndexOf(selected). I use IndexOf rather than trusting selected.UnitNo. LoadUnits clears and rebuilds items without touching selected, so after a handle recreation selected can be a stale object that is no longer in the list. IndexOf then gives -1, and the key behaves as if nothing were selected instead of indexing with an old number.

The mapping is simple. Up and Down move one row. Page Up and Page Down move by Math.Max(1, Height / ItemHeight) rows. Home goes to the first row and End to the last. The result is clamped to 0 and items.Count - 1. Without a selection, every key but End starts at the first row. Otherwise Up or Page Up from -1 would clamp to row 0 anyway, while Page Down would land several rows in for no good reason. When the key is handled I set e.Handled.

Scrolling into view is the part that needs care, because of how this scroll bar is set up. The range is in pixels: LoadUnits sets Maximum to items.Count * ItemHeight and LargeChange to Height. A WinForms scroll bar only lets the user reach Maximum - LargeChange + 1. Assigning Value anything outside Minimum..Maximum throws. So EnsureVisible(index) works in pixels. The row's top is index * ItemHeight. If that is above scroll.Value, Value becomes the row top. If the row bottom is below Value + Height, Value becomes the bottom minus Height. Either way the result is clamped between Minimum and Math.Max(Minimum, Maximum - LargeChange + 1). That clamp also covers a list shorter than the control: the upper bound drops to Minimum and Value stays at 0. Assigning Value fires ValueChanged, which already invalidates, so no extra repaint logic is needed.

The order in OnKeyDown is EnsureVisible first, then SelectItem. A handler of SelectedItemChange therefore sees the row already in view. Pressing Home when the first row is already selected, but scrolled away, still brings it back even though SelectItem raises nothing.

A concrete case: 10 units and a control 100 pixels high. LoadUnits gives Maximum 320 and LargeChange 100, so the reachable top is 221. With Value 0 and nothing selected, pressing End today does nothing at all. With the new lines, the target is row 9. Its top is 288 and its bottom 320 is below 0 + 100, so Value becomes 220, which is within 221. Row 9 then paints from 288 - 220 = 68 to 100, flush with the bottom edge, and SelectedItemChange fires with that item. Pressing Down afterwards clamps to row 9 again, so SelectItem sees the same item and raises nothing.

Second case, same list: row 1 is selected and Value is 0. Page Down uses a page of 100 / 32 = 3 rows and targets row 4. Its bottom, 160, is past 100, so Value becomes 60. Row 4 then sits at 68 to 100, and the event fires once. Pressing Page Up from there targets row 1. Its top, 32, is below 60, so Value goes back to 32.

I considered a public property to set the selection or the unit number from outside. It would need its own rules for unknown numbers and for whether to raise the event, and it is not what is missing here. The gap is that a user at the keyboard cannot move the selection, so I keep the change to keys, focus and scrolling.

The file-level comment and the class summary both say a click selects a unit, so both need to mention the keys and the scroll into view. A test should pin down several things. End and Home select the last and first rows and set Value to 220 and 0 in the 10-by-100 setup. Down on the last row and Up on the first raise no event. Keys with Ctrl or Shift held change nothing. An empty list ignores every key without throwing. A list shorter than the control never moves Value from 0. A click still selects without scrolling and now also leaves the control focused.

@@ -1,6 +1,7 @@
 /*
  * Shows the current scene's units as a vertically scrolled list of 32-pixel rows, and a left click
- * selects one of them. When the window handle is created outside design mode, the rows are built
+ * or the Up, Down, Page Up, Page Down, Home and End keys select one of them; a key also scrolls the
+ * chosen row into view. When the window handle is created outside design mode, the rows are built
  * from the FZ_FormBase unit queries and the scroll bar's range is sized to fit them. Hit-testing
  * and painting both convert between pixels and rows through the scroll bar's Value, so scrolling
  * only needs a repaint. A new selection moves the IsSelected flag to the clicked row and is
@@ -17,7 +18,7 @@
 
     /// <summary>
     /// The flow of the scene's units, one row (UnitFlowItem) per unit from top to bottom; a click
-    /// selects a unit and raises SelectedItemChange.
+    /// or a navigation key selects a unit and raises SelectedItemChange.
     /// </summary>
     public class UnitFlow : ControlBase
     {
@@ -34,6 +35,9 @@
             scroll.ValueChanged += delegate (object s, EventArgs e) { Invalidate(); };
             Controls.Add(scroll);
             Size = new Size(200, 300);
+            // Keys move the selection, so the control has to be able to take the focus.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
         }
 
         protected override void OnHandleCreated(EventArgs e)
@@ -84,10 +88,20 @@
             base.OnMouseDown(e);
             if (!SharedClass.verifyMouseButtons(e, MouseButtons.Left))
                 return;
+            // Take the focus so that the keys work after a click, even one on empty space.
+            Focus();
             UnitFlowItem item = ItemAt(e.Y);
-            // A click on empty space or on the row that is already selected changes nothing and
-            // raises no event.
-            if (item == null || item == selected)
+            // A click on empty space changes nothing and raises no event.
+            if (item == null)
+                return;
+            SelectItem(item);
+        }
+
+        /// <summary>Moves the selection to a row and reports it through SelectedItemChange.</summary>
+        void SelectItem(UnitFlowItem item)
+        {
+            // Selecting the row that is already selected changes nothing and raises no event.
+            if (item == selected)
                 return;
             if (selected != null)
                 selected.IsSelected = false;
@@ -98,10 +112,67 @@
                 SelectedItemChange(item);
         }
 
+        /// <summary>Scrolls just far enough for the row at an index to be fully visible.</summary>
+        void EnsureVisible(int index)
+        {
+            int rowTop = index * ItemHeight;
+            int value = scroll.Value;
+            if (rowTop < value)
+                value = rowTop;
+            else if (rowTop + ItemHeight > value + Height)
+                value = rowTop + ItemHeight - Height;
+            // The scroll bar stops at Maximum - LargeChange + 1, not at Maximum.
+            int maxValue = Math.Max(scroll.Minimum, scroll.Maximum - scroll.LargeChange + 1);
+            scroll.Value = Math.Max(scroll.Minimum, Math.Min(value, maxValue));
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
             scroll.LargeChange = Math.Max(1, Height);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Modifiers != Keys.None || items.Count == 0)
+                return;
+            // A selection left over from an earlier LoadUnits is not in the list and counts as none.
+            int current = selected == null ? -1 : items.IndexOf(selected);
+            int page = Math.Max(1, Height / ItemHeight);
+            int target;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: target = current - 1; break;
+                case Keys.Down: target = current + 1; break;
+                case Keys.PageUp: target = current - page; break;
+                case Keys.PageDown: target = current + page; break;
+                case Keys.Home: target = 0; break;
+                case Keys.End: target = items.Count - 1; break;
+                default: return;
+            }
+            // Without a selection, every key but End starts at the first row.
+            if (current < 0 && e.KeyCode != Keys.End)
+                target = 0;
+            target = Math.Max(0, Math.Min(target, items.Count - 1));
+            EnsureVisible(target);
+            SelectItem(items[target]);
+            e.Handled = true;
         }
 
         protected override void OnPaint(PaintEventArgs e)
